A cheat penalty does not always end cleanly. If the penalty timer reaches exactly zero, or input is deactivated while a penalty runs, the activity warning stays on screen and the sequence is never reset. Every penalty should finish and clear its warning.

While a penalty runs, UpdateActivity treats a nonzero _cheatPenaltyTimer as "penalty running". It subtracts Time.deltaTime each frame and calls OnCheatExit only when the timer drops strictly below zero. OnCheatExit is the only place that resets activitySequence and turns the warning off. Two paths skip it.

The first is an exact landing on zero. With cheatPenaltyDuration 1.0 and a steady deltaTime of 0.25, the timer goes 0.75, 0.5, 0.25, 0.0. All of these are exact in float. At 0.0 the strict `< 0.0f` test fails, so nothing happens. On the next frame the `== 0.0f` test passes and activity is read normally again. OnCheatExit has never run, so the warning stays up and the sequence stays done. With a `<= 0.0f` test, the fourth frame sets the timer to zero and calls OnCheatExit.

The second is deactivation mid-penalty. The timer only runs in Update, and DeactivateInput disables the component. If DeactivateInput is called 0.4 s into a 1.0 s penalty, the timer freezes at 0.6 and the warning stays on. On the next ActivateInput, activity input then reads zero for the leftover 0.6 s. ResetVariables already runs on deactivation, so I end any running penalty there. It zeroes the timer and calls OnCheatExit, the same way the timer path does.

I keep the `== 0.0f` "idle" test rather than switching to `> 0.0f`. A negative cheatPenaltyDuration currently ends on the next frame through the decrement branch. A `> 0.0f` test would leave such a penalty stuck. For the same reason the deactivation check uses `!= 0.0f`. A duration of exactly zero still never enters the penalty branch. That case is a separate setting question and I leave it alone here.

Tests should cover three cases. A fixed 0.25 step with a 1.0 duration must clear the warning on the fourth frame. Deactivating mid-penalty must clear the warning and reset the sequence. Deactivating with no penalty running must not touch the warning or the sequence.

@@ -70,7 +70,8 @@
 	{
         float globalActivity = 0.0f;
         // A nonzero penalty timer means a penalty is running; activity then stays zero, so the
-        // stored level discharges toward zero.
+        // stored level discharges toward zero. The penalty ends as soon as the timer reaches
+        // zero, including when it lands on zero exactly.
         if (_cheatPenaltyTimer == 0.0f)
         {            
             globalActivity = MotionSkeleton.getGlobalActivity();
@@ -78,7 +79,7 @@
         else
         {
             _cheatPenaltyTimer -= Time.deltaTime;
-            if (_cheatPenaltyTimer < 0.0f)
+            if (_cheatPenaltyTimer <= 0.0f)
             {
                 _cheatPenaltyTimer = 0.0f;
                 OnCheatExit();
@@ -136,5 +137,13 @@
 	private void ResetVariables()
 	{
 		_currentActivity = 0.0f;
+
+		// The penalty timer only runs while enabled, so a penalty still running on deactivation
+		// would keep its warning on screen and carry its remaining time into the next activation.
+		if (_cheatPenaltyTimer != 0.0f)
+		{
+			_cheatPenaltyTimer = 0.0f;
+			OnCheatExit();
+		}
 	}
 }
